A wireless profile that carries only a raw 256-bit key is added without that key, and nothing tells the caller. A profile read from the endpoint also always reports a BSS type of 0, whatever is stored. Raw-key profiles should be sent with their key, and profiles read back should show the real BSS type, so a profile can be read and added again unchanged. Passphrase and 802.1x profiles must behave as today.

AmtWirelessProfile has two places for a pre-shared key, PassPhrase63 and RawKey256, and its constructor fills each one when the endpoint reports it. On the way out only one of them counts: for any authentication type other than XProfile, the code assigns PSKPassPhrase from PassPhrase63 and never looks at RawKey256. The constructor has a gap of its own. It maps the security, encryption and authentication values but never assigns BssType, so that ushort field stays at 0. Both faults lose profile data between reading and adding, so I treat them as one problem.

For the key, I decide by which field holds data rather than by the authentication type. The constructor only ever produces the numeric authentication types 2 and 0, so a profile read with a raw key does not announce itself through that value, and testing for a dedicated enum member would miss it. The passphrase keeps precedence when both are filled, because that is what is sent today, and it means the two keys never go out together. The raw key is passed on byte for byte, since the constructor copies PSKValue the same way and a conversion would break the symmetry.

Take a profile with PassPhrase63 null, RawKey256 holding 32 bytes and an authentication type other than XProfile. Under the present lines PSKPassPhrase is assigned null and the 32 bytes go nowhere. Under the new lines PSKValue receives the 32 bytes and PSKPassPhrase is not assigned. For the second fault, take settings whose BSSType is 3: today the resulting profile has BssType 0, and afterwards it has 3. The add path probably copies BssType into the settings it sends, in which case re-adding that profile currently sends 0. That is worth checking along with the type of the property, which I expect to be ushort like the field.

An empty passphrase counts as no passphrase, but only when there is a raw key to use instead. With neither key present, the code still assigns PassPhrase63 as it stands, null or empty, so the endpoint judges that request as it does now. An empty RawKey256 array counts as absent. XProfile still sends no key of either kind. The MeshManageabilityServer code builds profiles with the parameterless constructor, which I leave alone, so BssType there remains whatever the caller sets. Anyone who reads BssType from a fetched profile will see the stored value instead of 0, which is the point. If the firmware withholds keys on reading, a fetched profile still has none to send, and nothing here can recover it.

Tests should pin the key choice for four profiles: passphrase only, raw key only, both, and XProfile with a raw key filled in. Only the raw-key-only profile should set PSKValue. One more test should construct a profile from settings with a non-zero BSSType and expect the same number back. I also want the precedence written on RawKey256 itself, because a caller who fills both fields has no other hint that the raw key is ignored.

@@ -120,10 +120,20 @@
                 EncryptionMethod = (ushort)(profile.EncryptionType == AmtWirelessEncryptionType.TKIP ? 3 : 4)
             };
 
-            // The passphrase is sent only when the authentication type is not XProfile.
+            // No pre-shared key is sent for XProfile. Otherwise the passphrase takes precedence and
+            // the raw key is used only when there is no passphrase, so both are never sent together.
             if (profile.AuthenticationType != AmtWirelessAuthenticationType.XProfile)
             {
-                settings.PSKPassPhrase = profile.PassPhrase63;
+                bool hasPassPhrase = !string.IsNullOrEmpty(profile.PassPhrase63);
+                bool hasRawKey = (profile.RawKey256 != null) && (profile.RawKey256.Length > 0);
+                if (!hasPassPhrase && hasRawKey)
+                {
+                    settings.PSKValue = profile.RawKey256;
+                }
+                else
+                {
+                    settings.PSKPassPhrase = profile.PassPhrase63;
+                }
             }
 
             AMT_WiFiPortConfigurationService wifiPortService = new AMT_WiFiPortConfigurationService(WsMan.Client);
@@ -232,6 +242,10 @@
         public string Name;
         public string PassPhrase63;
         public byte Priority;
+        /// <summary>
+        /// Pre-shared key in raw form. It is used only when PassPhrase63 is null or empty and the
+        /// authentication type is not XProfile.
+        /// </summary>
         public byte[] RawKey256;
         public AmtWirelessSecurityType SecurityType;
         public string SSID;
@@ -252,6 +266,8 @@
             SecurityType = (AmtWirelessSecurityType)((profile.AuthenticationMethod == 4) || (profile.AuthenticationMethod == 5) ? 0 : 1);
             EncryptionType = (AmtWirelessEncryptionType)((profile.EncryptionMethod == 3) ? 0 : 1);
             AuthenticationType = (AmtWirelessAuthenticationType)((profile.AuthenticationMethod == 5) || (profile.AuthenticationMethod == 7) ? 2 : 0);
+            // Kept as the plain CIM number, so adding the profile again can send the same value.
+            BssType = profile.BSSType;
             // Each key field is copied only when it is reported; otherwise it stays null.
             if (profile.PSKPassPhraseExist) { PassPhrase63 = profile.PSKPassPhrase; }
             if (profile.PSKValueExist) { RawKey256 = profile.PSKValue; }
